Both hex editor tests move the grid by hand. Each one sets the editor's Offset box and then invokes the ChangeOffset_Click handler by name. I'd like that step written once and shared, so a renamed control or handler only needs fixing in one place. The tests' behaviour and assertions stay exactly as they are.

Two tests move the hex grid to a new offset, and both use the same two-line sequence. They fetch the TextBox named "Offset" through Ui.Get and assign a hex string to its Text, then call Ui.Click on the editor with "ChangeOffset_Click". Hex_shows_moves_colours_and_saves_the_bytes_at_an_offset does this with "100". Hex_refuses_an_offset_too_near_the_end does it with "301". The control name and the handler name are string literals that the compiler cannot check. Keeping them in two copies means a rename in the hex form has to be found and fixed twice. It also makes each test longer than the one action it stands for, which is going to an offset.

I'll add a small static helper, GoTo(hex editor, string offset), next to the existing TextImage helper style, with a short doc comment. It does the same two steps in the same order: set the Offset text, then click ChangeOffset_Click. I considered also folding in the grid lookup, or building the editor inside the helper. I'm not doing that, because each test uses the grid for its own assertions and owns the editor's using block. The helper has to leave construction and disposal where they are. Returning the grid would also blur what the helper does. The offset stays a string, so the tests keep choosing the exact text typed, including the refused "301".

No assertion changes and none is dropped. The steps run in the same order with the same values, so both tests exercise the editor exactly as before. In the first hex test, GoTo(editor, "100") still leaves row 0's header at "100" with the 0x0C byte shown as "C". The later Structure selection and the save at 0x104 still run against that offset. In the refusal test, GoTo(editor, "301") still lands on an offset the editor refuses. The grid header stays "0", and the save after it still leaves byte 0 as "00".

The helper goes just before the second test so it sits beside the tests that use it. Its name doesn't clash with anything in this class. It uses only Ui.Get, Ui.Click and TextBox, which the file already calls in exactly this way, so no import is needed.

@@ -54,6 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Types offset into the hex editor's Offset box and presses the button that moves the
+        /// grid there, as both hex tests do before checking the rows.
+        /// </summary>
+        static void GoTo(hex editor, string offset)
+        {
+            Ui.Get<TextBox>(editor, "Offset").Text = offset;
+            Ui.Click(editor, "ChangeOffset_Click");
+        }
+
         [Fact]
         public void Hex_shows_moves_colours_and_saves_the_bytes_at_an_offset()
         {
@@ -68,8 +78,7 @@
                 Assert.Equal("10", grid.Rows[1].HeaderCell.Value);
                 Assert.Equal("1F", grid.Rows[1].Cells[15].Value);
 
-                Ui.Get<TextBox>(editor, "Offset").Text = "100";
-                Ui.Click(editor, "ChangeOffset_Click");
+                GoTo(editor, "100");
                 Assert.Equal("100", grid.Rows[0].HeaderCell.Value);
                 // Offset 0x100 holds the 0x0C placed there, shown without a leading zero as "C".
                 Assert.Equal("C", grid.Rows[0].Cells[0].Value);
@@ -96,8 +105,7 @@
                 DataGridView grid = Ui.Get<DataGridView>(editor, "HexDisplay");
                 // 0x301 is refused: the grid stays at offset 0, and the save after it leaves byte
                 // 0 unchanged.
-                Ui.Get<TextBox>(editor, "Offset").Text = "301";
-                Ui.Click(editor, "ChangeOffset_Click");
+                GoTo(editor, "301");
                 Assert.Equal("0", grid.Rows[0].HeaderCell.Value);
                 grid.Rows[0].Cells[0].Value = "AB";
                 Ui.Click(editor, "Save_Click");
